On the "Simulation Settings" tab, a search with several objective limits repeats the "Objective Limits" label on every limit row. It should appear only beside the first, with the remaining limits lined up beneath it in the value column, so that they read as one setting. The code behind the tab also spells out the same label and value formatting again for almost every row, which makes slips like this easy to miss and the layout tedious to change. Please tidy that up. Every other row must keep its text, order and styling.

The visible fault is in the objective limits loop. It starts with `isFirst` set to true, and each pass asks whether `isFirst` holds before choosing between the label and an empty `report.Write()`. Nothing in the loop ever sets `isFirst` to false, so the else branch is dead. Its own comment says the empty cell is there to line the limit text up under the value column, so the intent is clear and simply never takes effect.

Take two limits that survive the filter, one described as A with Minimum "10" and a blank Maximum, the other described as B with a blank Minimum and Maximum "500". Today the first row is "Objective Limits" beside "A, minimum=10", and the second is again "Objective Limits" beside "B, maximum=500". After the change the first row is identical, and the second has an empty label cell followed by "B, maximum=500".

The smallest repair would be a single `isFirst = false;` at the end of the loop body. That works, but it leaves the shape that hid the mistake: the label choice is nested three levels deep, between the code that builds the limit text and the code that writes it. I prefer an index loop over the filtered array, where the first row is simply `i == 0`. There is then no flag that somebody has to remember to clear.

The wider awkwardness is that almost every row repeats the same ritual: a bold label with the group-header style, a normal value with the Alt style, and a line feed. The alignment, font and style arguments are copied each time, sometimes with a fully qualified style name and sometimes without. The text that matters, the label and the value, sits in the middle of long lines that otherwise all look alike. Any change to the look of the tab has to be made many times over.

So I want two small private helpers. One writes just the label cell, and the other writes a complete row whose value is text. Simulation times, the simulation method, the availability method, awareness, share adjustment, the search algorithm and the objectives all become a single call. The style arguments for a label then exist in exactly one place, and the helper uses the short form of the style name, which the "Trip Count" rows already use for the same member.

I do not want one helper that takes any value as an `object`. The stored trip count, the store count, the respondent count and the grid replications go to `report.Write` as they are, not as strings. The grid probably treats numbers differently from text, for instance when a report ends up in a spreadsheet. Converting them to strings, or binding them to a different overload, could change the cells. Those rows therefore use the label helper and keep their own value call, so they reach the grid exactly as today.

The `SummaryInfo` loop gets the same treatment for the same reason. Its key is a label and goes through the label helper, while `simulationInfo.Value` is still passed straight to `report.Write`. I am assuming the key is a string, which is almost certainly so given that it is printed as a label; the compiler settles that at once if I am wrong.

The date format deserves the same attention. The short date pattern, a space and the short time pattern are concatenated separately for the single time row, the start row and the finish row. I compute that pattern once next to `culture` and pass it to each `ToString`. With patterns "M/d/yyyy" and "h:mm tt", both the present expression and the new one give "M/d/yyyy h:mm tt", so the printed times do not move. The five-second threshold that picks between the one-row and two-row forms is left alone.

The objective label currently needs an if/else with two almost identical calls that differ by one letter. A conditional expression inside the row call says the same thing. The comparison remains `Count() > 1`, so zero or one objective gives "Search Objective" and two or more give "Search Objectives". The descriptions are still joined with a bare comma, so two objectives A and B still print as "A,B".

The limits move into a method of their own. They carry a filter, a text format and a label rule, which is a good deal more than a row, and they sit at the end of the search block, so taking them out disturbs nothing around them. The method takes the report and the scenario. The call stays inside the search branch and comes last, so the limits still follow the other search rows.

A few edge cases in that method need care. A limit whose bounds are both blank is still dropped before anything is counted, so one real limit beside one blank one still gets the singular "Objective Limit". If nothing survives the filter, the loop body never runs and no row appears, which makes the present outer `Count() > 0` check unnecessary. The "(Per-unit)" marker and the minimum-before-maximum order stay as they are.

One thing still has to be checked by eye: the parameterless `report.Write()` has not been reached in this loop until now. The existing comment takes it to fill one cell and move on, and I rely on that reading. If it turned out not to advance a column, the second limit would land under the labels, so a report with two limits should be opened once before this is considered finished.

As for callers, `SettingsTab` keeps its name, parameters and meaning. The exhaustive search report passes true for `search`, while the individual results report and the rows and Excel report pass false. Only the first can show the corrected limit rows, and the other two should come out cell for cell as before. The new methods are private and static, since none of them reads the view model.

A test would use a recording grid that keeps each call in order. The most valuable case is a search with three limits, one of them blank on both sides: it should record one "Objective Limits" label, then one empty cell, and two limit texts. A single limit should give the singular label and no empty cell. I would also pin a run with `search` false and a short duration, and one with the reduced trip count text, to prove that labels, values, styles and line feeds on the ordinary rows have not shifted.

@@ -48,37 +48,30 @@
             // All date-times below are formatted with this culture's short date pattern, a space,
             // and its short time pattern.
             var culture = SimulatorApp.AppSettings.CurrentCulture;
+            var dateTimePattern = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern;
             
             //Less than 5 seconds or so, we can assume the scenario wasn't simulated without actual simulation settings change
             if( simulationTimeSpan.TotalSeconds < 5 )
             {
                 // A short run reports only its finish time, with no duration.
-                report.Write( "Simulation Time", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                report.Write( SimulationResult.FinishTime.ToString( culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern ), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                WriteSettingsTextRow( report, "Simulation Time", SimulationResult.FinishTime.ToString( dateTimePattern ) );
             }
             else
             {
                 // A longer run gets separate start and finish rows.
-                report.Write( "Simulation Start Time", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                report.Write( SimulationResult.StartTime.ToString( culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern ), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
-                report.Write( "Simulation Finish Time", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
+                WriteSettingsTextRow( report, "Simulation Start Time", SimulationResult.StartTime.ToString( dateTimePattern ) );
                 // The finish row also carries the elapsed span in parentheses, as text from
                 // ToFriendlyTimeString.
-                report.Write( SimulationResult.FinishTime.ToString( culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern ) + " (" + simulationTimeSpan.ToFriendlyTimeString() + ")", ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
-            }
-
-            report.Write( "Simulation Method", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-            report.Write( scenario.Settings.SimulationMethod.ToDescription(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-            report.LineFeed();
+                WriteSettingsTextRow( report, "Simulation Finish Time", SimulationResult.FinishTime.ToString( dateTimePattern ) + " (" + simulationTimeSpan.ToFriendlyTimeString() + ")" );
+            }
+
+            WriteSettingsTextRow( report, "Simulation Method", scenario.Settings.SimulationMethod.ToDescription() );
 
             // One row per SummaryInfo entry, in enumeration order, using the key as the label and
             // the value as the cell; an empty collection adds no rows.
             foreach( var simulationInfo in SimulationResult.SummaryInfo )
             {
-                report.Write( simulationInfo.Key, ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
+                WriteSettingsLabel( report, simulationInfo.Key );
                 report.Write( simulationInfo.Value, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
                 report.LineFeed();
             }
@@ -87,9 +80,7 @@
             // entirely when UseMultistore is false.
             if( scenario.Settings.ExternalEffectsSettings.UseMultistore )
             {
-                report.Write( "Product Availability Method", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                report.Write( scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.Type.ToDescription(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                WriteSettingsTextRow( report, "Product Availability Method", scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.Type.ToDescription() );
 
                 // This only changes the reported text: with FirstChoice and a TripCount of 5, the
                 // row shows "3 (...)", and the settings value is not touched here. A TripCount of
@@ -98,13 +89,11 @@
                 if( scenario.Settings.SimulationMethod == SimulationMethod.FirstChoice
                     && scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.TripCount > 3 )
                 {
-                    report.Write("Trip Count", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.AltAltRowOrGroupHeader);
-                    report.Write("3 (Automatically reduced by RFC for performance)", ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt);
-                    report.LineFeed();
+                    WriteSettingsTextRow( report, "Trip Count", "3 (Automatically reduced by RFC for performance)" );
                 }
                 else
                 {
-                    report.Write("Trip Count", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.AltAltRowOrGroupHeader);
+                    WriteSettingsLabel( report, "Trip Count" );
                     report.Write(scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.TripCount, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt);
                     report.LineFeed();
                 }
@@ -114,7 +103,7 @@
                 if( scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.Type == MultiStoreSimulatorSettings.DataType.Granular )
                 {
                     // The store count is the number of entries in StoreLabels.
-                    report.Write( "Store Count", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
+                    WriteSettingsLabel( report, "Store Count" );
                     report.Write( scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.StoreLabels.Count(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
                     report.LineFeed();
                     
@@ -122,7 +111,7 @@
                     // availability types even when the flag is set.
                     if( scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.UseRespondentStoreHitProbabilities )
                     {
-                        report.Write( "Respondents with store info", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
+                        WriteSettingsLabel( report, "Respondents with store info" );
                         report.Write( scenario.Settings.ExternalEffectsSettings.MultiStoreSettings.RespondentStoreHitProbabilities.Count(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
                         report.LineFeed();
                     }
@@ -131,104 +120,110 @@
 
             if( scenario.Settings.ExternalEffectsSettings.UseProductAwareness )
             {
-                report.Write( "Product Awareness Summary", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
                 // The respondent count is the number of entries in RespondentProductAwareness,
                 // e.g. "Using data for 250 respondents".
-                report.Write( string.Format( "Using data for {0} respondents", scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness.Count() ), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                WriteSettingsTextRow( report, "Product Awareness Summary", string.Format( "Using data for {0} respondents", scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness.Count() ) );
             }
 
             if( scenario.Settings.ExternalEffectsSettings.UseShareAdjustment )
             {
-                report.Write( "Share Adjustment Method", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                report.Write( scenario.Settings.ExternalEffectsSettings.ShareAdjustmentMethod.ToDescription(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                WriteSettingsTextRow( report, "Share Adjustment Method", scenario.Settings.ExternalEffectsSettings.ShareAdjustmentMethod.ToDescription() );
             }
 
             // The whole search block, including objectives, replications and limits, is skipped
             // when search is false.
             if( search )
             {
-                report.Write( "Search Algorithm", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
                 // The algorithm is shown with its ToString text, not ToDescription as the other
                 // enum values are.
-                report.Write( scenario.Settings.SearchSettings.SearchAlgorithm.ToString(), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                WriteSettingsTextRow( report, "Search Algorithm", scenario.Settings.SearchSettings.SearchAlgorithm.ToString() );
 
                 // The label is plural only for two or more objectives; zero or one objective gives
-                // the singular label.
-                if( scenario.Settings.SearchSettings.Objectives.Count() > 1 )
-                {
-                    report.Write( "Search Objectives", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                }
-                else
-                {
-                    report.Write( "Search Objective", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                }
-                // Descriptions are joined with a bare comma and no space, so two objectives A and
-                // B print as "A,B", and no objectives print an empty cell.
-                report.Write( string.Join( ",", scenario.Settings.SearchSettings.Objectives.Select( o => o.ToDescription() ) ), ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                report.LineFeed();
+                // the singular label. Descriptions are joined with a bare comma and no space, so
+                // two objectives A and B print as "A,B", and no objectives print an empty cell.
+                WriteSettingsTextRow(
+                    report,
+                    scenario.Settings.SearchSettings.Objectives.Count() > 1 ? "Search Objectives" : "Search Objective",
+                    string.Join( ",", scenario.Settings.SearchSettings.Objectives.Select( o => o.ToDescription() ) ) );
 
                 // Replication count is only meaningful for, and only printed for, the Grid
                 // algorithm.
                 if( scenario.Settings.SearchSettings.SearchAlgorithm == SearchAlgorithm.Grid )
                 {
-                    report.Write( "Replication Count", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
+                    WriteSettingsLabel( report, "Replication Count" );
                     report.Write( scenario.Settings.SearchSettings.GridReplications, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
                     report.LineFeed();
                 }
 
-                // Keeps limits where at least one bound is non-blank; a limit with both Minimum
-                // and Maximum null, empty or whitespace is dropped. ToArray fixes the set, so the
-                // counts and the loop below see the same items.
-                var objectiveLimits = scenario.Settings.SearchSettings.ObjectiveLimits
-                    .Where( l => !( string.IsNullOrWhiteSpace( l.Minimum ) && string.IsNullOrWhiteSpace( l.Maximum ) ) )
-                    .ToArray();
-                if( objectiveLimits.Count() > 0 )
-                {
-                    var isFirst = true;
-                    foreach( var objectiveLimit in objectiveLimits )
-                    {
-                        // Builds the value text. For description D with PerUnit set, Minimum "10"
-                        // and a blank Maximum, the result is "D (Per-unit), minimum=10".
-                        var limit = objectiveLimit.Objective.ToDescription();
-                        if( objectiveLimit.PerUnit )
-                        {
-                            limit += " (Per-unit)";
-                        }
-                        if( !string.IsNullOrWhiteSpace( objectiveLimit.Minimum ) )
-                        {
-                            limit += string.Format( ", minimum={0}", objectiveLimit.Minimum );
-                        }
-                        if( !string.IsNullOrWhiteSpace( objectiveLimit.Maximum ) )
-                        {
-                            limit += string.Format( ", maximum={0}", objectiveLimit.Maximum );
-                        }
-                        if( isFirst )
-                        {
-                            // The label is plural when more than one limit survived the filter
-                            // above.
-                            if( objectiveLimits.Count() > 1 )
-                            {
-                                report.Write( "Objective Limits", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                            }
-                            else
-                            {
-                                report.Write( "Objective Limit", ReportGridAlignment.Left, ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.AltAltRowOrGroupHeader );
-                            }
-                        }
-                        else
-                        {
-                            // The empty Write fills the label column, so the limit text lines up
-                            // under the value column.
-                            report.Write();
-                        }
-                        report.Write( limit, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
-                        report.LineFeed();
-                    }
-                }
-            }
+                WriteSettingsObjectiveLimits( report, scenario );
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per objective limit that has at least one bound. Only the first row
+        /// carries the label; the rows after it leave the label column empty. Without such limits
+        /// nothing is written.
+        /// </summary>
+        private static void WriteSettingsObjectiveLimits( ISimulatorReportGrid report, ConjointScenario scenario )
+        {
+            // Keeps limits where at least one bound is non-blank; a limit with both Minimum and
+            // Maximum null, empty or whitespace is dropped and does not count towards the plural
+            // label.
+            var objectiveLimits = scenario.Settings.SearchSettings.ObjectiveLimits
+                .Where( l => !( string.IsNullOrWhiteSpace( l.Minimum ) && string.IsNullOrWhiteSpace( l.Maximum ) ) )
+                .ToArray();
+
+            for( var i = 0; i < objectiveLimits.Length; i++ )
+            {
+                if( i == 0 )
+                {
+                    WriteSettingsLabel( report, objectiveLimits.Length > 1 ? "Objective Limits" : "Objective Limit" );
+                }
+                else
+                {
+                    // The empty Write fills the label column, so the limit text lines up under
+                    // the value column.
+                    report.Write();
+                }
+
+                // Builds the value text. For description D with PerUnit set, Minimum "10" and a
+                // blank Maximum, the result is "D (Per-unit), minimum=10".
+                var objectiveLimit = objectiveLimits[i];
+                var limit = objectiveLimit.Objective.ToDescription();
+                if( objectiveLimit.PerUnit )
+                {
+                    limit += " (Per-unit)";
+                }
+                if( !string.IsNullOrWhiteSpace( objectiveLimit.Minimum ) )
+                {
+                    limit += string.Format( ", minimum={0}", objectiveLimit.Minimum );
+                }
+                if( !string.IsNullOrWhiteSpace( objectiveLimit.Maximum ) )
+                {
+                    limit += string.Format( ", maximum={0}", objectiveLimit.Maximum );
+                }
+                report.Write( limit, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
+                report.LineFeed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the label cell that starts a settings row. Rows whose value is not text call this
+        /// and then write the value themselves, so that it reaches the grid with its own type.
+        /// </summary>
+        private static void WriteSettingsLabel( ISimulatorReportGrid report, string label )
+        {
+            report.Write( label, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.AltAltRowOrGroupHeader );
+        }
+
+        /// <summary>
+        /// Writes a complete settings row with a text value: label cell, value cell, line feed.
+        /// </summary>
+        private static void WriteSettingsTextRow( ISimulatorReportGrid report, string label, string value )
+        {
+            WriteSettingsLabel( report, label );
+            report.Write( value, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Alt );
+            report.LineFeed();
         }
 
         /// <summary>
